Switching the master-detail detail from the menu leaves the view model of the replaced detail undisposed. Back navigation and popups do dispose theirs, so timers and subscriptions of old details keep running. When the same detail is re-selected, the throwaway view's view model also leaks. Replaced or discarded detail view models should be disposed.

Elsewhere in the service, disposal is the rule when something leaves the screen. BackAsync disposes the popped page's binding context if it is IDisposable, and PopPopupAsync does the same for the tracked popup. InternalPresentDetailAsync breaks that rule in two spots. When a different detail type is requested, it overwrites CurrentDetailPage and sets masterDetail.Detail without touching the old detail's view model. When the same type is requested, it has already run CreateView, which builds a fresh view and probably its view model too. It then returns null and drops that view without disposing anything.

I want one small private helper that disposes a bindable's IDisposable binding context, used in both spots. For a detail of a different type, the previous CurrentDetailPage is disposed just before it is replaced, which matches the "dispose, then navigate" order BackAsync already uses. For a repeated type, the dropped view is disposed. I considered putting this in the public PresentDetailAsync overloads. But only the internal method knows which page is being replaced and which was thrown away, so that is where it belongs. The interface and its callers stay exactly as they are.

The risky case is a shared view model. If a view resolves a single-instance view model, the fresh view and the detail on screen would hold the same object, and disposing the dropped one would break the visible page. So the same-type branch disposes only when the two binding contexts are not the same reference. For replaced details I assume view models are per-instance, as BackAsync already does, though that still has to be checked against the container registrations. InitializeAsync and PresentBlank still only null CurrentDetailPage when they replace the root. That path stays out of scope here.

Example: with JournalsView showing, choosing Contacts today leaves the journals view model alive. With the change, it is disposed and then ContactsView becomes the detail. Choosing Journals while Journals is shown today leaks the new view's view model. Now it is disposed, unless it is the very instance on screen. A test should pin down both cases, plus the shared-instance case where nothing is disposed.

@@ -398,12 +398,25 @@
             }
 
             // When the same detail type is already shown, the freshly created view is dropped and
-            // only the master pane is closed, so the existing view model keeps its state.
+            // only the master pane is closed, so the existing view model keeps its state. The
+            // dropped view's own view model is disposed unless it is the one still on screen.
             if (CurrentDetailPage != null && CurrentDetailPage.GetType() == detail.GetType())
             {
+                if (!ReferenceEquals(detail.BindingContext, CurrentDetailPage.BindingContext))
+                {
+                    DisposeBindingContext(detail);
+                }
+
                 masterDetail.IsPresented = false;
 
                 return null;
+            }
+
+            // The detail being replaced is released the same way BackAsync releases a popped
+            // page, so its view model stops its work once it leaves the screen.
+            if (CurrentDetailPage != null)
+            {
+                DisposeBindingContext(CurrentDetailPage);
             }
 
             CurrentDetailPage = detail;
@@ -428,6 +441,14 @@
             masterDetail.IsPresented = false;
 
             return detail;
+        }
+
+        private static void DisposeBindingContext(BindableObject bindable)
+        {
+            if (bindable.BindingContext is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         private object CreateView(Type viewModelType)
